Nothing checks the cost of the common request path. A request with a valid token that succeeds should take one round trip and never touch the token refresh. A 401 should refresh the token only once. An extra request or refresh on every call would go unnoticed today.

The test that answers 401 until the refresh has run checks that the server saw two requests, first "Bearer old" and then "Bearer new". It does not check how often ValidateAndRefreshToken ran. Because the fake's lambda only swaps token to "new", a service that refreshed twice would still produce the same two headers and the same 9 in ReportId. The test would pass even though every 401 then cost two refresh round trips.

The successful path has a bigger gap. The theory cases use a bare fake login service, so they say nothing about what an authorized call does. No test checks that a 200 with a valid token costs a single HTTP request and no refresh. This is the path nearly every call takes, so a stray pre-emptive refresh or a duplicate send there would cost the most.

I could count requests in the theory cases, but 400 and 404 responses might have retry rules of their own that I do not want to pin down here. A separate fact is cleaner. It gives HasAccessToken true and a "valid" Bearer token, records the Authorization header of each request under a lock, as the existing test does, and counts refresh calls. It expects exactly one header, "Bearer valid", zero refreshes and ReportId 5 read from Body under "Result". Using the list instead of an Interlocked counter means no new import.

In the 401 test, the refresh lambda also increments a counter, and the test asserts the counter is 1 at the end. The existing Assert.True on a[0] stays. It shows the refresh is only ever called with true, which probably means no refresh call happens on the plain 200 path. The new fact makes that explicit. With the current service, the 401 run should give sent = ["Bearer old", "Bearer new"] and one refresh, and the authorized run should give ["Bearer valid"] and no refresh. If a later change made the service refresh before each send, the new fact would fail with refreshes at 1.

@@ -73,10 +73,11 @@
             // The lambdas capture this variable, so the token header changes once the refresh has
             // run.
             var token = "old";
+            var refreshes = 0;
             var login = Fake<ILoginService>.New()
                 .On("get_HasAccessToken", _ => true)
                 .On("get_AccessToken", _ => new TokenModelWrapper(token, TokenType.Bearer))
-                .On("ValidateAndRefreshToken", a => { Assert.True((bool)a[0]); token = "new"; return Task.FromResult(true); });
+                .On("ValidateAndRefreshToken", a => { Assert.True((bool)a[0]); refreshes++; token = "new"; return Task.FromResult(true); });
             var sent = new List<string>();
             using var server = new LocalServer(request =>
             {
@@ -94,6 +95,31 @@
             Assert.Equal(new[] { "Bearer old", "Bearer new" }, sent);
             Assert.Equal(HttpStatusCode.OK, result.StatusCode);
             Assert.Equal(9, result.Data.ReportId);
+            // The token is refreshed only once for the single 401.
+            Assert.Equal(1, refreshes);
+        }
+
+        [Fact]
+        public async Task AuthorizedSuccessSendsOneRequestWithoutRefresh()
+        {
+            var refreshes = 0;
+            var login = Fake<ILoginService>.New()
+                .On("get_HasAccessToken", _ => true)
+                .On("get_AccessToken", _ => new TokenModelWrapper("valid", TokenType.Bearer))
+                .On("ValidateAndRefreshToken", _ => { refreshes++; return Task.FromResult(true); });
+            var sent = new List<string>();
+            using var server = new LocalServer(request =>
+            {
+                lock (sent) sent.Add(request.Headers["Authorization"]);
+                return (200, Body);
+            });
+
+            var result = await Service(login).GetAsync<ReportIsFavouriteResponse>(Api(server.Url), itemKey: "Result");
+
+            // The common path costs one round trip and never refreshes the token.
+            Assert.Equal(new[] { "Bearer valid" }, sent);
+            Assert.Equal(0, refreshes);
+            Assert.Equal(5, result.Data.ReportId);
         }
     }
 }
